A tape drive row carries preferred block size, buffer size, buffer count and high water count, but nothing says whether they fit together. Let a diagnostic ask a drive for readable descriptions of its contradictions: a buffer size that is not a multiple of the block size, or a high water count above the buffer count. Treat values of zero or less as not set. Loaded rows must stay as they are.

The four Pref values are plain int auto-properties, each bound to a table field by a FieldProperty attribute, and the row does nothing with them beyond holding them. They only make sense together, though. A buffer is probably meant to hold whole blocks, and a high water count that exceeds the number of buffers describes a level that can never be reached. Today a diagnostic that wants to point this out has to know those relations itself and repeat the arithmetic. The device mismatch check already loads a List of BEDB_Tape through LookupList, so the row is a natural place to put the question.

I want a method, GetPrefConflicts, that returns a List of strings with one sentence per contradiction. A bool would be smaller, but a diagnostic has to tell the administrator which pair is wrong and with what numbers, and both pairs can be wrong at once. I prefer a method to a computed property because the properties here carry a field binding, and the TableRow base probably finds them by reflection. An unbound property might upset loading, while a method leaves the set of bound properties alone. The return type needs System.Collections.Generic, which joins the using lines at the top.

The delicate part is unset values. I take zero or less to mean that no preference is stored, which is my reading and still has to be checked against real rows. The size check therefore runs only when both sizes are positive, which also keeps the remainder from dividing by zero. The count check needs a positive PrefBufferCount; an unset high water count can never exceed that, so it needs no guard of its own. I also assume that both sizes are stored in the same unit, which deserves the same check. A single remainder test is enough for the sizes, since a positive buffer size smaller than the block size leaves itself as the remainder.

Take a drive with PrefBlockSize 65536, PrefBufferSize 100000, PrefBufferCount 10 and PrefHighWaterCount 20. At present the row just hands back those four numbers. With the method, the remainder is 34464, so the first sentence says that buffer size 100000 is not a multiple of block size 65536, and the second says that high water count 20 is greater than buffer count 10. With 65536 for both sizes, and 10 for both counts, the list is empty, because an equal high water count is allowed.

Tests should pin down those two rows, a row with all four values at zero giving an empty list, and a buffer size of 32768 against a block size of 65536 giving exactly one sentence. One more case should set only the buffer count to zero with a high water count of 20 and expect no count conflict. The comment on the Pref group should also point to the method, so that someone reading the values learns that they are related. Existing callers notice nothing unless they call it.

@@ -5,6 +5,7 @@
  */
 using Alvovio.Diag.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Alvovio.Diag.Tables
 {
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// The four Pref properties are grouped last and are the only int properties in this row
-        /// class.
+        /// class. They depend on each other; GetPrefConflicts reports where they do not fit together.
         /// </summary>
         [FieldProperty(typeof(BEDB_TapeTbl), BEDB_TapeTbl.Fields.BEDB_Tape_PrefBlockSize_LTH)]
         public int PrefBlockSize { get; set; }
@@ -76,5 +77,34 @@
 
         [FieldProperty(typeof(BEDB_TapeTbl), BEDB_TapeTbl.Fields.BEDB_Tape_PrefHighWaterCount_LTH)]
         public int PrefHighWaterCount { get; set; }
+
+        /// <summary>
+        /// Compares the Pref values of this drive with each other and returns one sentence for each
+        /// contradiction, or an empty list when there is none. A value of zero or less counts as
+        /// not set and is never reported. This is a method because the properties of this row class
+        /// are all bound to fields.
+        /// </summary>
+        public List<string> GetPrefConflicts()
+        {
+            List<string> Conflicts = new List<string>();
+
+            // A buffer has to hold a whole number of blocks.
+            if (PrefBlockSize > 0 && PrefBufferSize > 0 && PrefBufferSize % PrefBlockSize != 0)
+            {
+                Conflicts.Add(string.Format(
+                    "Preferred buffer size {0} is not a multiple of preferred block size {1}.",
+                    PrefBufferSize, PrefBlockSize));
+            }
+
+            // The high water mark cannot be reached with fewer buffers than it asks for.
+            if (PrefBufferCount > 0 && PrefHighWaterCount > PrefBufferCount)
+            {
+                Conflicts.Add(string.Format(
+                    "Preferred high water count {0} is greater than preferred buffer count {1}.",
+                    PrefHighWaterCount, PrefBufferCount));
+            }
+
+            return Conflicts;
+        }
     }
 }
